The dish model only carries raw fields: an enabled flag, inventory, a per-order pickup limit, a selling price and a monthly sales count. Nothing on the model says how these fit together. So every service that takes an order has to work out alone whether a dish can be sold, how many units one order may take, what the line costs, and how stock and sales change after a sale. Those rules should live on the dish itself, so they stay the same everywhere. The stored columns and serialized fields must not change.

Today the class is a plain property bag. Each property maps one column of the New_Dishes table and carries a DataMember attribute. The services load it with PetaPoco, for example with a SELECT * FROM New_Dishes query and a paging call that takes a New_Dishes request. The model has no behaviour, and its comments give only the Chinese column names: 是否启用, 库存, 提货数量, 售价, 月销量. They do not say how the values relate or what a zero in QuantityLimit means.

That is the gap. Several decisions belong to the dish itself and have no home. Is the dish sellable right now? How many units may one order take? What does a line of N units cost? What happens to Inventory and MonthlySale once a sale goes through? Without a shared answer, the order path and any later path will each write their own checks. Sooner or later one of them will forget the pickup limit or let inventory go negative.

I want to add behaviour as methods rather than properties. This is the part that needs the most care, because the class is serialized and also mapped by PetaPoco. A computed read-only property such as an IsAvailable getter would probably be picked up by the mapper as a column, and an insert or update could then name a column that does not exist. Methods are neither serialized nor mapped, so the stored format and the wire format stay exactly as they are. Every caller that builds a New_Dishes today, or passes one as a paging request, keeps working unchanged.

IsAvailable() is the first rule: Enable must be true and Inventory must be above zero. I leave Status out on purpose. It is an int with only the comment 状态, and nothing in these lines says which values mean on sale. Guessing a value would add a rule the data may not follow. If the team later fixes the meaning of Status, it can join this check.

GetMaxOrderQuantity() combines the availability check with QuantityLimit. The column gives a limit but no convention for "no limit". The natural reading of a zero or negative limit on an int column is "not set". I treat QuantityLimit <= 0 as unlimited and write that down in the field's comment, so the convention is stated rather than implied. When the dish is not available the method returns 0. Otherwise it returns QuantityLimit when that is positive and below Inventory, and Inventory in every other case. The limit can therefore never promise more than is in stock.

CanOrder(quantity) then becomes a single comparison: quantity > 0 and quantity <= GetMaxOrderQuantity(). That covers zero and negative quantities, disabled dishes, empty stock and orders over the limit in one place.

GetSubtotal(quantity) returns Price * quantity. It uses Price, the selling price, not OriginalPrice, and I note on the Price comment that line totals are based on it. I deliberately do not involve Discount. It is a double, while both prices are decimals, and the lines do not say whether Price already has the discount applied or whether Discount is a ratio or a percentage. Multiplying it in would be a guess about money. A non-positive quantity throws System.ArgumentOutOfRangeException with the parameter name. I use the fully qualified name because the file already writes System.Runtime.Serialization.DataMember in full and has no using directives. A silent zero subtotal would only hide a bug in the caller.

RecordSale(quantity) is the mutating step. It calls CanOrder first. If that fails it returns false and touches nothing. Otherwise it subtracts quantity from Inventory, adds it to MonthlySale and returns true. Because of the guard, Inventory can never go below zero through this method, and the Inventory comment says so. The MonthlySale comment now mentions that sales recorded this way add to it. The method only changes the object in memory. The service still has to save it, and probably has to do so inside the same database operation that creates the order. I state that persistence stays with the caller rather than pretend the model handles concurrency.

I chose a bool return over an exception for RecordSale because a failed sale is a normal business outcome: stock runs out or a customer asks for too much. Callers will want to branch on it cheaply. GetSubtotal throws because a non-positive quantity there is a programming error, not a business state.

A concrete case shows what changes. Take a dish with Enable true, Inventory 10, QuantityLimit 3, Price 12.50 and MonthlySale 40. Today the model answers nothing, and whatever service code handles it decides alone. After the change, IsAvailable() is true and GetMaxOrderQuantity() is 3. CanOrder(5) is false and CanOrder(2) is true. GetSubtotal(2) is 25.00. RecordSale(2) returns true and leaves Inventory 8 and MonthlySale 42. Another case: the same dish with QuantityLimit 0 gives a maximum of 10, the whole stock. With Enable false, or with Inventory 0, the maximum is 0, CanOrder is false for every quantity, and RecordSale changes nothing.

Other edge cases follow from the code. A negative Inventory in stored data makes IsAvailable() false, not a negative maximum. A QuantityLimit larger than Inventory falls back to Inventory. RecordSale(0) and RecordSale(-1) both return false without changing fields. GetSubtotal with a large quantity stays in decimal arithmetic, so there is no rounding drift.

Besides the new methods, the class summary gets a line saying that the model now carries the dish's own sale rules, and that these methods take no part in serialization or table mapping. The comments on the five fields involved describe how the methods read or change them. Nothing else in the file changes: no property is renamed, retyped or removed, no attribute changes, and the DishesService and StoreService queries see the same columns as before.

Tests should pin down the maximum-quantity table: limit zero, limit below stock, limit above stock, disabled dish and empty stock. They should cover the CanOrder bounds at 0, at the maximum and at one above it. They should check that RecordSale leaves every field untouched when it returns false and moves Inventory and MonthlySale by exactly the quantity when it returns true. They should check that GetSubtotal throws for zero and negative quantities and returns Price times quantity otherwise. A serialization round trip should confirm that the DataMember set is unchanged.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// 门店菜品表
+    /// 同时提供可售判断、下单数量校验、小计计算与售出记录等菜品自身的业务规则，
+    /// 这些规则以方法形式提供，不参与序列化，也不映射为数据表字段
     /// </summary>
     public class New_Dishes : Base.Model.BaseModel
     {
@@ -37,6 +39,7 @@
         #region 月销量
         /// <summary>
         /// 月销量
+        /// 通过 RecordSale 记录售出时会同步累加
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int MonthlySale { get; set; }
@@ -58,6 +61,7 @@
         #region 售价
         /// <summary>
         /// 售价
+        /// GetSubtotal 按此价格计算小计，不再叠加折扣
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal Price { get; set; }
@@ -72,6 +76,7 @@
         #region 提货数量
         /// <summary>
         /// 提货数量
+        /// 单笔订单允许购买的上限，小于等于0表示不限制（仍受库存约束）
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int QuantityLimit { get; set; }
@@ -79,6 +84,7 @@
         #region 库存
         /// <summary>
         /// 库存
+        /// 通过 RecordSale 扣减，库存不足时不会扣减，因此不会被扣为负数
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int Inventory { get; set; }
@@ -93,6 +99,7 @@
         #region 是否启用
         /// <summary>
         /// 是否启用
+        /// 未启用的菜品不可售，GetMaxOrderQuantity 返回0
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool Enable { get; set; }
@@ -118,5 +125,67 @@
         [System.Runtime.Serialization.DataMember]
         public string Info { get; set; }
         #endregion
+        #region 下单校验
+        /// <summary>
+        /// 菜品当前是否可售：已启用且仍有库存
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return Enable && Inventory > 0;
+        }
+
+        /// <summary>
+        /// 单笔订单允许购买的最大数量，取提货数量限制与库存中的较小值；
+        /// 提货数量小于等于0时视为不限制，仅受库存约束；不可售时返回0
+        /// </summary>
+        public int GetMaxOrderQuantity()
+        {
+            if (!IsAvailable())
+            {
+                return 0;
+            }
+            if (QuantityLimit > 0 && QuantityLimit < Inventory)
+            {
+                return QuantityLimit;
+            }
+            return Inventory;
+        }
+
+        /// <summary>
+        /// 是否可以按指定数量下单
+        /// </summary>
+        public bool CanOrder(int quantity)
+        {
+            return quantity > 0 && quantity <= GetMaxOrderQuantity();
+        }
+
+        /// <summary>
+        /// 按售价计算指定数量的小计金额
+        /// </summary>
+        public decimal GetSubtotal(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("quantity", "购买数量必须大于0");
+            }
+            return Price * quantity;
+        }
+        #endregion
+        #region 售出记录
+        /// <summary>
+        /// 记录一次售出：扣减库存并累加月销量（仅修改当前对象，持久化由调用方负责）
+        /// </summary>
+        /// <returns>数量不合法、不可售或超出可购买数量时返回false，且不修改任何字段</returns>
+        public bool RecordSale(int quantity)
+        {
+            if (!CanOrder(quantity))
+            {
+                return false;
+            }
+            Inventory -= quantity;
+            MonthlySale += quantity;
+            return true;
+        }
+        #endregion
     }
 }
